The contract-note register fills in a stand-in when the data layer leaves out the product code, product description or CSTPPROVIDER column: 0, a fixed text and an empty string. A screen or report that gets the list cannot tell such a filler from a real value, so it cannot decide whether to show those fields. Let a caller who asks for the register also learn which of these three columns the result really had, even when there are no rows. Existing calls must keep compiling and return the same records, fallbacks and order as today.

The register projection treats three columns as optional. For the product code, the product description and CSTPPROVIDER it tests Columns.Contains first and reads the cell only when the column is there. Otherwise the record gets 0, the text for id 8730 or an empty string. That keeps the call alive when the data layer returns a narrower table, and nothing about it needs to change.

What is missing is any trace of the decision. The test happens inside the object initializer, its result picks a branch, and then it is gone. The method returns only a List of ModContractRegSC, so the knowledge that a column was absent never leaves the query. A consumer that wants to hide an empty product column has to guess from the values.

Guessing does not work. Take a table without the column for id 176359: every record has nProductcode 0. Take a second table that has the column, with 0 stored in each row: the conversion presumably gives 0 as well, so the two lists look the same. The same holds for CSTPPROVIDER, where an absent column gives an empty string and a blank cell very probably does too.

An empty result is worse still. With no rows there is no record to inspect, so even a guess is impossible, although the table still carries its column set. Whatever I report therefore has to come from the table and not from the records, and it has to be worked out whether or not the query yields anything.

I want the answer to be a small set of named members, not a list of column names. The names come from Reports.StringTable.GetText by numeric id, and a caller should not have to repeat those ids to interpret the answer. A flags enum, ContractNoteOptionalColumns, with ProductCode, ProductDescription and StpProvider, says it directly, and None covers the case where none of them came back.

Putting the information on each record is the other route the code suggests, since the test already sits in the projection. I reject it for two reasons. It would repeat a fact about the table on every row, and it would say nothing for an empty list. It would also mean changing the ModContractRegSC model, which probably serves other consumers that have no interest in this.

Keeping the last answer in a member of bllContractRegister is also possible, but then the value would depend on which call ran most recently on that object. An out parameter ties the answer to the call that produced it. So I add an overload of GetContractNoteRegiserListForSp with a second, out parameter, and leave the one-argument signature where it is.

The one-argument method becomes a plain delegation that discards the extra value. That way there is still a single projection, and a field added later cannot reach one form and miss the other. From what I know of the program, bllContractRegister is constructed with a Model.modUser; that constructor is untouched, and callers that pass only the filter object still bind to the same signature.

The presence tests move into one helper, GetSuppliedOptionalColumns, which takes the first table and builds the flags. The projection then has to use that result instead of asking again. If it kept its own Columns.Contains calls, the ids would stand in two places and the reported set could drift from what the records really contain. With one source, a set flag means the cell was read, and a clear flag means the fallback was used.

C# does not allow an out parameter to be captured in a query expression, because the clauses compile to lambdas. So I copy the three answers into local booleans before the return statement and let the initializer use those. As a side effect the tests run once per table: for 500 rows the present lines make 1500 Contains calls, the new ones make three. That is welcome but not the reason for the work.

Concretely, suppose the table has the product code column with 42 in a row, and lacks the other two. Today that row gives nProductcode 42, the text for id 8730 and an empty CSTPPROVIDER. It gives exactly the same afterwards, and the new overload also hands back ProductCode alone, numeric value 1. With all three columns present the value is 7, and with none of them it is None.

The present code checks the first table reference for null and returns an empty list in that case. The helper now receives that reference before the check runs, so it has to accept null itself and answer None; otherwise the existing branch would be unreachable. A DataSet with no tables at all still fails on the Tables[0] indexer, as it does now. When an exception escapes, the caller gets no list and should not rely on the out value either.

I limit the report to the three guarded columns. Several other fields go through BLLConverter, which may have its own way of handling a missing column, but I would have to check that before promising anything about them. The comments need care too: the heading speaks of one method in this part, and the note above the return describes the old per-row test. Both have to describe the new arrangement, including that a further optional column needs a flag as well as a guard.

A test should feed tables with none, one and all of the three columns and pin the exact flags each time, along with the fallback values in the records. It should include a table with the columns but no rows, expecting an empty list and the full set. It should also compare the lists from the two overloads for the same input, and contrast a stored 0 with an absent product code column, because that is the distinction this work exists to make. If objdalContractRegister is hard to replace in a test, that will probably need a prepared data source.

@@ -1,8 +1,10 @@
 /*
  * Turns the contract-note register rows that the data layer returns for a given filter into a list
- * of ModContractRegSC records. The one method in this part of bllContractRegister passes its
- * clsContractRegister argument unchanged to objdalContractRegister. It then takes the first table
- * of the returned DataSet and projects each row into a record with a LINQ query. Column names are
+ * of ModContractRegSC records. The method that does the work in this part of bllContractRegister
+ * passes its clsContractRegister argument unchanged to objdalContractRegister. It then takes the
+ * first table of the returned DataSet and projects each row into a record with a LINQ query. It
+ * can also tell the caller which optional columns that table had, as ContractNoteOptionalColumns,
+ * because the fallback values in the records do not show it. Column names are
  * never written as literals: each one comes from Reports.StringTable.GetText by numeric id, so the
  * mapping only works while those texts match the columns the data layer produces. Apart from the
  * shared data-layer object, nothing is kept between calls.
@@ -20,6 +22,27 @@
 using DocumentFormat.OpenXml;
 namespace BLL
 {
+    /// <summary>
+    /// The columns that the contract-note register result may leave out. A set flag means that the
+    /// column was in the table and the matching property holds its value. A clear flag means that
+    /// the property holds its fallback in every record.
+    /// </summary>
+    [Flags]
+    public enum ContractNoteOptionalColumns
+    {
+        /// <summary>None of the optional columns was in the table.</summary>
+        None = 0,
+
+        /// <summary>The column behind nProductcode, which otherwise is 0.</summary>
+        ProductCode = 1,
+
+        /// <summary>The column behind cProductdescription, which otherwise is a fixed text.</summary>
+        ProductDescription = 2,
+
+        /// <summary>The column behind CSTPPROVIDER, which otherwise is an empty string.</summary>
+        StpProvider = 4
+    }
+
     public partial class bllContractRegister : BllDisposable
     {
 
@@ -32,6 +55,22 @@
         /// </summary>
         public List<ModContractRegSC> GetContractNoteRegiserListForSp(clsContractRegister pobjCommon)
         {
+            ContractNoteOptionalColumns enmSuppliedColumns;
+            return GetContractNoteRegiserListForSp(pobjCommon, out enmSuppliedColumns);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without the second parameter, and also reports
+        /// which of the optional columns the first result table had. With it a caller can tell a
+        /// stored 0 or blank from a fallback, and can leave out a field that was never supplied.
+        /// The report describes the table and not its rows, so it is also right for an empty list.
+        /// </summary>
+        /// <param name="pobjCommon">The filter, passed to the data layer as it is.</param>
+        /// <param name="penmSuppliedColumns">
+        /// The optional columns that were in the table, or None if the table reference is null.
+        /// </param>
+        public List<ModContractRegSC> GetContractNoteRegiserListForSp(clsContractRegister pobjCommon, out ContractNoteOptionalColumns penmSuppliedColumns)
+        {
             try
             {
                 // The filter object goes to the data layer as it is, and this method does no
@@ -43,10 +82,17 @@
                 // GetText returns for its id and converts the value through bllBase.String, Int32,
                 // Int64, Double or DateTime. The DataRow string indexer throws ArgumentException
                 // for a column that is not in the table, so every column read this way must be
-                // present. Only three are first tested with Columns.Contains: the product code
-                // falls back to 0, the product description to the text for id 8730, and
-                // CSTPPROVIDER to an empty string. A new optional column needs the same guard, or
-                // a missing column fails the whole call.
+                // present. Of these only three may be absent: the product code then falls back to
+                // 0, the product description to the text for id 8730, and CSTPPROVIDER to an
+                // empty string. Their presence is looked up once, before the first row, so the
+                // records and the report to the caller cannot disagree. A new optional column
+                // needs its own flag and guard, or a missing column fails the whole call.
+                // The flags are copied into locals because a query expression may not use an out
+                // parameter.
+                penmSuppliedColumns = GetSuppliedOptionalColumns(dsContractRegiserListforsp.Tables[0]);
+                bool blnHasProductcode = (penmSuppliedColumns & ContractNoteOptionalColumns.ProductCode) != 0;
+                bool blnHasProductdescription = (penmSuppliedColumns & ContractNoteOptionalColumns.ProductDescription) != 0;
+                bool blnHasStpprovider = (penmSuppliedColumns & ContractNoteOptionalColumns.StpProvider) != 0;
                 return (dsContractRegiserListforsp.Tables[0] != null) ? ((from DataRow item in dsContractRegiserListforsp.Tables[0].AsEnumerable()
                                                                           select new ModContractRegSC
                                                                           {
@@ -66,8 +112,8 @@
                                                                               // columns must exist like the others.
                                                                               CCLIENTCODE = bllBase.String(item[Reports.StringTable.GetText(31232)], true),
                                                                               CCLIENTNAME = bllBase.String(item[Reports.StringTable.GetText(31255)], true),
-                                                                              nProductcode = (dsContractRegiserListforsp.Tables[0].Columns.Contains(Reports.StringTable.GetText(176359))) ? bllBase.Int32(item[Reports.StringTable.GetText(176359)]) : 0,
-                                                                              cProductdescription = (dsContractRegiserListforsp.Tables[0].Columns.Contains(Reports.StringTable.GetText(203287))) ? bllBase.String(item[Reports.StringTable.GetText(203287)], true) : Reports.StringTable.GetText(8730),
+                                                                              nProductcode = blnHasProductcode ? bllBase.Int32(item[Reports.StringTable.GetText(176359)]) : 0,
+                                                                              cProductdescription = blnHasProductdescription ? bllBase.String(item[Reports.StringTable.GetText(203287)], true) : Reports.StringTable.GetText(8730),
                                                                               CSCRIPCODE = bllBase.String(item[Reports.StringTable.GetText(204161)], true),
                                                                               CSCRIPNAME = bllBase.String(item[Reports.StringTable.GetText(204140)], true),
                                                                               CEXCHCODE = bllBase.String(item[Reports.StringTable.GetText(204031)], true),
@@ -112,7 +158,7 @@
                                                                               CSTAMPCHARGE = bllBase.String(item[Reports.StringTable.GetText(525641)], true),
                                                                               CTURNOVERTAX = bllBase.String(item[Reports.StringTable.GetText(481266)], true),
                                                                               COTHERCHARGES = bllBase.String(item[Reports.StringTable.GetText(481318)], true),
-                                                                              CSTPPROVIDER = (dsContractRegiserListforsp.Tables[0].Columns.Contains(Reports.StringTable.GetText(481090))) ? bllBase.String(item[Reports.StringTable.GetText(481090)], true) : "",
+                                                                              CSTPPROVIDER = blnHasStpprovider ? bllBase.String(item[Reports.StringTable.GetText(481090)], true) : "",
                                                                               NSERVICETAX = bllBase.Double(item[Reports.StringTable.GetText(524991)]) + bllBase.Double(item[Reports.StringTable.GetText(525041)]) + bllBase.Double(item[Reports.StringTable.GetText(525016)]) + bllBase.Double(item[Reports.StringTable.GetText(525066)]),
                                                                               NNETBROK = bllBase.Double(item[Reports.StringTable.GetText(525209)]),
                                                                               CSELECTEDFLAG = bllBase.String(item[Reports.StringTable.GetText(257344)], true),
@@ -152,5 +198,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Looks up which optional register columns the table has. The ids used here are the ones
+        /// the projection reads the values with, so both must be changed together. A null table
+        /// gives None, because the caller turns it into an empty list.
+        /// </summary>
+        private ContractNoteOptionalColumns GetSuppliedOptionalColumns(DataTable pdtRegister)
+        {
+            ContractNoteOptionalColumns enmSuppliedColumns = ContractNoteOptionalColumns.None;
+            if (pdtRegister == null)
+            {
+                return enmSuppliedColumns;
+            }
+            if (pdtRegister.Columns.Contains(Reports.StringTable.GetText(176359)))
+            {
+                enmSuppliedColumns |= ContractNoteOptionalColumns.ProductCode;
+            }
+            if (pdtRegister.Columns.Contains(Reports.StringTable.GetText(203287)))
+            {
+                enmSuppliedColumns |= ContractNoteOptionalColumns.ProductDescription;
+            }
+            if (pdtRegister.Columns.Contains(Reports.StringTable.GetText(481090)))
+            {
+                enmSuppliedColumns |= ContractNoteOptionalColumns.StpProvider;
+            }
+            return enmSuppliedColumns;
+        }
     }
 }
